Vertices are classed as boundary, crease or non-smooth purely from edges that touch exactly one face. A hard edge inside a closed mesh has two faces, so it can never make a vertex count as a crease vertex. We want callers to be able to say which edges are creases, and have the boundary-face tests, the special-vertex test and the counts of crease and non-smooth vertices treat those edges like one-face edges. The two whole-mesh counts should reject crease data that does not match the mesh's edge count. Calls that supply no creases must give today's results.

The crease notion here rests on one fact about an edge: whether its FaceCount is 1. HasBoundaryFace walks the edges around a vertex and answers true at the first such edge, HasNoBoundaryFace runs the same walk with the answer inverted, and CountCreaseVertices counts the vertices for which HasBoundaryFace holds. IsSpecialVertex consults the same test for vertices with three edges, and CountNonSmoothVertices counts whatever IsSpecialVertex rejects. Everything about sharpness therefore flows from a single comparison.

That comparison is right for open borders and blind to anything else. An edge that a user wants to keep sharp in the middle of a surface has two faces, so HasBoundaryFace passes over it. The name CountCreaseVertices promises more than it can deliver, because on a mesh with no one-face edges it can only return zero, however many hard edges the caller has in mind. The topology calls used here offer no sharpness information, so it has to come from the caller.

I represent the creases as a bool array indexed by edge index, passed as an optional last argument that defaults to null. An array keyed this way is cheap to read inside a ring walk, and GetEdgeIndex already translates a ring position into that index. A set of indices would also work, but it costs a hash lookup per edge and makes it harder to notice that the data belongs to another mesh. A predicate would be more flexible than the need justifies.

The optional argument is preferable to a parallel family of crease-aware methods. The rules for valence 2 and valence 3 should exist once; if a second IsSpecialVertex carried its own copy, the two could drift apart. With null as the default, existing calls such as TopologyExtensions.IsSpecialVertex(vertex, this.topology) keep compiling and keep their meaning, since a null array marks nothing and the FaceCount test alone decides.

The actual decision belongs in HasBoundaryFace. Each ring position now counts if the edge has one face or if the caller has marked it, and the marked part sits in a small private helper that returns false straight away for a null array. I keep the existing GetEdgeAt comparison first, so an ordinary border edge is settled without reading the marks at all, and a call without creases makes no additional topology lookup.

HasNoBoundaryFace must remain the exact opposite, as its comment states. Teaching both loops about creases would mean maintaining the same condition twice, so I let it return the negation of HasBoundaryFace with the same arguments. The outcome for existing calls is unchanged: a ring with a one-face edge gives false, a ring without one gives true, and a vertex with no edges still gives true because the walk finds nothing.

A closed cube shows the gap. It has 12 edges with two faces each and 8 corners with three edges each. Today CountCreaseVertices returns 0 and CountNonSmoothVertices returns 0, and there is no way to ask for anything else. If I pass an array of 12 entries with one edge marked, the two corners at its ends find that edge in their rings, so HasBoundaryFace is true for both. CountCreaseVertices gives 2, and because those corners have three edges, CountNonSmoothVertices gives 2 as well.

An octahedron separates the two counts. Its 6 vertices have four edges each, and marking one of its 12 edges makes CountCreaseVertices return 2 while CountNonSmoothVertices stays at 0. That follows from IsSpecialVertex, which accepts every valence other than 2 and 3 without looking at the boundary. I keep that rule deliberately: a marked edge is to behave exactly like a one-face edge, and a four-edge vertex on an open border is special today too. Changing the valence rule would be a different request.

The array length needs care. CountNonSmoothVertices only consults the marks at three-edge vertices, so an array made for another mesh could yield a plausible number without ever failing. Both whole-mesh counts therefore compare the length with topology.EdgeCount first and throw an ArgumentException when they differ. I require equality instead of merely enough entries, because a longer array is just as strong a sign of mismatched data. The per-vertex methods skip that check, so a short array there fails on indexing if an uncovered edge is actually read, and the summary says the array holds one entry per edge.

Some neighbouring behaviour should stay put. A marked edge still has two faces, so IsManifoldVertex and IsInteriorVertex, which describe connectivity, have no reason to know about creases. Anyone who combines the count with the per-vertex test must hand the same array to both. FaceAdjacencyBuilder subtracts CountNonSmoothVertices from VertexLength and also branches on IsSpecialVertex; it passes no creases and remains consistent, but if it adopts them later, supplying them in only one of those calls would probably upset its numbering.

The descriptions have to follow the behaviour. The summaries of CountNonSmoothVertices and CountCreaseVertices currently speak only of one-face edges, and so does the valence comment in IsSpecialVertex, so each of them needs to mention marked edges. The opening comment also gains a short clause, since caller-supplied marks are a new input to what is otherwise pure inspection of the topology.

Tests should pin the cube and octahedron figures above, once with no creases and once with a single marked edge. They should also check that an all-false array gives the same answers as null on both an open and a closed mesh, that marking an edge which already has one face changes nothing, and that HasBoundaryFace and HasNoBoundaryFace disagree for every vertex with the same marks. Finally, arrays one entry too short and one too long should both raise ArgumentException from the two counts.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers over the half-edge topology. They classify edges by how many faces they touch
- * and vertices by the edges around them, and locate an edge or vertex by position within a face's
+ * and vertices by the edges around them, where a caller may mark further edges as creases that
+ * count like one-face edges, and locate an edge or vertex by position within a face's
  * or vertex's ring. They also pick the face beside an edge as seen from one endpoint and build a
  * vertex-to-faces map. Each works by a linear scan of the topology or of one ring.
  */
@@ -37,12 +38,14 @@
 
     /// <summary>
     /// Counts the vertices IsSpecialVertex rejects: those with exactly two edges, and those with
-    /// three edges that touch a one-face edge.
-    /// </summary>
-    public static int CountNonSmoothVertices(this IWeshTopology topology) {
+    /// three edges that touch a one-face edge or an edge marked in creases. When given, creases
+    /// must hold one entry per edge of the topology.
+    /// </summary>
+    public static int CountNonSmoothVertices(this IWeshTopology topology, bool[] creases = null) {
+        CheckCreaseLength(topology, creases);
         var cnt = 0;
         for (int i = 0; i < topology.VertexCount; i++) {
-            if (!topology.GetVertex(i).IsSpecialVertex(topology)) {
+            if (!topology.GetVertex(i).IsSpecialVertex(topology, creases)) {
                 cnt++;
             }
         }
@@ -82,10 +85,13 @@
         throw WbProcessingException.MakeOne("No vertex found. This edge is not part of this vertex.");
     }
 
-    public static bool IsSpecialVertex(this TopologyVertex vertex, IWeshTopology topology) {
-        // Valence 2 is never special and valence 3 is special only without a one-face edge; any
-        // other valence, such as 4, is special whether interior or on a boundary.
-        return (vertex.EdgeCount != 2) && ((vertex.EdgeCount != 3) || !vertex.HasBoundaryFace(topology));
+    public static bool IsSpecialVertex(this TopologyVertex vertex, IWeshTopology topology,
+        bool[] creases = null) {
+        // Valence 2 is never special and valence 3 is special only without a one-face or marked
+        // edge; any other valence, such as 4, is special whether interior, on a boundary or on a
+        // crease.
+        return (vertex.EdgeCount != 2) &&
+            ((vertex.EdgeCount != 3) || !vertex.HasBoundaryFace(topology, creases));
     }
 
     /// <summary>
@@ -127,23 +133,39 @@
         return ret;
     }
 
-    internal static bool HasNoBoundaryFace(this TopologyVertex vertex, IWeshTopology topology) {
+    internal static bool HasNoBoundaryFace(this TopologyVertex vertex, IWeshTopology topology,
+        bool[] creases = null) {
         // This and HasBoundaryFace always return opposite values; a vertex with no edges has no
         // boundary face.
-        var ret = !false;
-        for (int i = 0; i < vertex.EdgeCount; i++) {
-            if (vertex.GetEdgeAt(i, topology).FaceCount == 1) {
-                ret = false;
-                break;
-            }
-        }
-        return ret;
-    }
-
-    internal static bool HasBoundaryFace(this TopologyVertex vertex, IWeshTopology topology) {
+        return !vertex.HasBoundaryFace(topology, creases);
+    }
+
+    /// <summary>
+    /// Tells whether the edge at a position of the vertex's ring is marked; null marks no edge.
+    /// </summary>
+    private static bool IsMarkedCrease(TopologyVertex vertex, int position, IWeshTopology topology,
+        bool[] creases) {
+        return (creases != null) && creases[vertex.GetEdgeIndex(position, topology)];
+    }
+
+    private static void CheckCreaseLength(IWeshTopology topology, bool[] creases) {
+        // The vertex tests read only some of the marks, so an array made for another topology
+        // could otherwise give a wrong count without failing.
+        if (creases != null && creases.Length != topology.EdgeCount) {
+            throw new ArgumentException("The creases must have one entry per edge.", "creases");
+        }
+    }
+
+    /// <summary>
+    /// True when at least one edge of the vertex has exactly one face or is marked in creases,
+    /// which is indexed by edge index and holds one entry per edge of the topology.
+    /// </summary>
+    internal static bool HasBoundaryFace(this TopologyVertex vertex, IWeshTopology topology,
+        bool[] creases = null) {
         var ret = false;
         for (int i = 0; i < vertex.EdgeCount; i++) {
-            if (vertex.GetEdgeAt(i, topology).FaceCount == 1) {
+            if (vertex.GetEdgeAt(i, topology).FaceCount == 1 ||
+                IsMarkedCrease(vertex, i, topology, creases)) {
                 ret = true;
                 break;
             }
@@ -198,12 +220,14 @@
     }
 
     /// <summary>
-    /// A crease vertex here is any vertex that has at least one edge with exactly one face.
-    /// </summary>
-    internal static int CountCreaseVertices(this IWeshTopology topology) {
+    /// A crease vertex here is any vertex that has at least one edge with exactly one face or one
+    /// edge marked in creases. When given, creases must hold one entry per edge of the topology.
+    /// </summary>
+    internal static int CountCreaseVertices(this IWeshTopology topology, bool[] creases = null) {
+        CheckCreaseLength(topology, creases);
         int unmanifoldVertices = 0;
         for (int i = 0; i < topology.VertexLength; i++) {
-            if (topology.GetVertex(i).HasBoundaryFace(topology)) {
+            if (topology.GetVertex(i).HasBoundaryFace(topology, creases)) {
                 unmanifoldVertices++;
             }
         }
